A touch trigger only works properly when all three of its actions are set. Without an Enter action, a hero never receives Inside, nor Exit when the trigger is disabled. Without an Exit action, a hero who has left keeps receiving Inside. Inside also fires on a clock shared by the whole trigger, so a brief touch may or may not cost a tick.

Each action should work whether or not the others are set. Each hero should receive Inside after every full second of their own stay, and only while the component is enabled. A trigger without Enter should still never deactivate itself.

The trigger keeps a list of heroes, and that list decides who receives Inside and who receives Exit when the component is disabled. The trouble is that membership of the list depends on which actions happen to be configured. OnTriggerEnter returns at once when Enter is null, so the hero is never added. OnTriggerExit returns at once when Exit is null, so the hero is never removed. Both early returns treat a missing action as a reason to skip the bookkeeping as well, although the two things are unrelated.

The consequences are easy to follow. Take a damage zone with only Inside set: a hero enters at second 2.0 and leaves at 5.5. Under the present lines Enter is null, the hero is not in the list, and Inside runs zero times. If the same zone has Enter and Inside but no Exit, the hero is added on entry and stays listed after walking away, so OnInside goes on applying Inside every second until the component is disabled. Both are plausible setups, and neither does what the inspector suggests.

The second problem is the clock. Start calls InvokeRepeating with a delay of 0.0 and a period of 1.0, so every tick falls on a beat that belongs to the trigger and not to the hero. If the trigger starts at second 0, a hero who enters at 4.9 and leaves at 5.2 receives one Inside for 0.3 seconds of contact. A hero who enters at 4.1 and leaves at 4.9 receives none for 0.8 seconds. For anything that deals damage or heals, that is arbitrary.

I want one record per stay, holding the hero and the time since that hero's last tick. A small private Visit class with Hero and Elapsed does this, and a list of visits replaces the list of heroes. Entry adds a visit and exit removes it, whatever actions are set. The question of whether an action exists moves to the point where it is run, in a helper called RunAction that does nothing for a null action or a destroyed hero.

A lighter option is to keep InvokeRepeating and only remove the two early returns. That repairs the bookkeeping but leaves the shared beat. Another option is one coroutine per hero, but then each one has to be stopped on exit and on disable, and an exception inside an action would end that hero's ticks for good. Accumulating Time.deltaTime in Update is simpler: all the state sits in one list, and clearing the list stops everything.

The first tick comes after one full second, not at the moment of entry. An immediate effect already has its own slot, namely Enter, and a tick on entry would reward or punish a hero for stepping over the edge repeatedly. The price is that someone who keeps leaving within a second avoids Inside altogether. I accept that, because it follows directly from counting full seconds of a stay. When a tick is due I subtract InsideInterval from Elapsed instead of resetting it to zero, so the frame remainder carries over and the rhythm does not drift.

With the new lines, the zone that has only Inside gives the hero who stays from 2.0 to 5.5 three ticks, at about 3.0, 4.0 and 5.0. The hero who touches the trigger from 4.9 to 5.2 gets none. A hero who stays from 4.9 to 6.5 gets one, at about 5.9, where the shared beat gives two, at 5.0 and 6.0. The times are approximate because Update works in whole frames, and the frame in which a hero enters may already count towards Elapsed.

Actions can have side effects on the trigger itself. If an Inside action deactivates the object, OnDisable clears the list while it is being walked. I therefore split Update into two passes. The first pass advances the clocks and collects the due visits in a separate list, without running any action. The second pass runs Inside for each collected visit, but only if that visit is still in the main list. So a hero who has just been sent Exit by OnDisable does not get an Inside afterwards in the same frame. Reusing the second list between frames avoids allocating a new one in every Update.

Destroyed heroes need attention too. OnDisable already skips them, but OnInside does not, and it reads h.Entity on whatever the list contains. Update now drops such visits first, and RunAction repeats the check, so the separate test in the OnDisable loop can go. The null check on the action also means that HandleAction no longer receives null from OnInside or OnDisable, as it can today. Whether HandleAction tolerates null would have to be checked, but the answer stops mattering here.

The disableAfterEnter option needs care. Today a trigger without Enter returns before it ever reaches that branch, so the object stays active. If I simply dropped the early return, such a trigger would deactivate itself on first contact, which would be a surprise in existing scenes. The condition therefore also requires that Enter is not null, and in the other case the hero is tracked like any other. When Enter does exist, the order stays as it is: Enter runs, the object is deactivated, and the newly entered hero is not added.

Moving from InvokeRepeating to Update has one visible side effect. Unity keeps firing InvokeRepeating on a component that is merely disabled, and it also still delivers trigger messages to it. A hero who enters in that state receives Enter and is tracked, and today also receives Inside. With Update, Inside waits until the component is enabled again. Because Elapsed grows only inside Update, there is no burst of overdue ticks at that point. I think this is the better reading of a disabled component.

Exit keeps its present behaviour in one respect: OnTriggerExit runs it for any hero that leaves, whether or not a visit is found. That matters for a hero who is still inside after OnDisable has cleared the list. The removal looks for the first visit with that hero and tolerates finding none. If a hero enters twice through two colliders, there are two visits, just as there are two list entries now, and each exit removes one of them. I leave that as it is, since merging them would be a separate decision.

Tests should pin down the combinations of set and unset actions. With only Inside set, a stay of 3.5 seconds gives three ticks, and leaving stops them. With only Exit set, disabling the component while a hero is inside sends Exit once. Two heroes who enter 0.5 seconds apart should tick about 0.5 seconds apart. With disableAfterEnter on and no Enter, the object should stay active. An Inside action that deactivates the trigger while two heroes are due should leave the second hero with Exit only.

@@ -1,6 +1,7 @@
 /*
  * Runs character actions on heroes touching a trigger collider. Enter runs on entry, Exit on
- * leaving or when the component is disabled, and Inside once a second while a hero is tracked. The
+ * leaving or when the component is disabled, and Inside after every full second of a hero's own
+ * stay. An action that is not set is skipped and does not affect the other two. The
  * actions come from a shared PropsTouchEventAsset or from local fields, chosen by useAsset at each
  * access.
  */
@@ -35,7 +36,19 @@
 
     #endregion
 
-    private List<Hero> heroes = new List<Hero>();
+    private const float InsideInterval = 1.0f;
+
+    // One stay of a hero in the trigger. Elapsed is the time in seconds since the last Inside tick.
+    private class Visit
+    {
+        public Hero Hero;
+        public float Elapsed;
+    }
+
+    private List<Visit> visits = new List<Visit>();
+
+    // Visits whose Inside action is due in the current frame; reused between frames.
+    private List<Visit> dueVisits = new List<Visit>();
 
     private ICharacterModifyAction Enter
     {
@@ -61,59 +74,69 @@
         }
     }
 
-    private void Start()
+    private void Update()
     {
-        // Starts at once and repeats every second for the heroes tracked at that moment.
-        this.InvokeRepeating("OnInside", 0.0f, 1.0f);
+        // Heroes destroyed while inside get no further actions.
+        this.visits.RemoveAll(v => v.Hero == null);
+
+        this.dueVisits.Clear();
+        foreach (var visit in this.visits)
+        {
+            visit.Elapsed += Time.deltaTime;
+            if (visit.Elapsed < InsideInterval)
+                continue;
+            visit.Elapsed -= InsideInterval;
+            this.dueVisits.Add(visit);
+        }
+
+        foreach (var visit in this.dueVisits)
+        {
+            // An action run earlier in this loop may have ended this visit.
+            if (this.visits.Contains(visit))
+                RunAction(visit.Hero, this.Inside);
+        }
     }
 
-    private void OnInside()
+    private static void RunAction(Hero hero, ICharacterModifyAction action)
     {
-        this.heroes.ForEach(h => h.Entity.HandleAction(this.Inside));
+        if (hero != null && action != null)
+            hero.Entity.HandleAction(action);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Without an Enter action the hero is never tracked, so Inside and the Exit sent on
-        // disable both skip it.
-        if (Enter == null)
-            return;
         var hero = other.gameObject.GetComponent<Hero>();
         if (hero == null)
             return;
-        hero.Entity.HandleAction(this.Enter);
+        RunAction(hero, this.Enter);
         // Deactivating the object runs OnDisable, which sends Exit to heroes tracked earlier and
-        // clears the list; the hero that just entered is not added.
-        if (this.disableAfterEnter)
+        // clears the list; the hero that just entered is not added. Without an Enter action the
+        // object stays active and the hero is tracked as usual.
+        if (this.disableAfterEnter && this.Enter != null)
             this.gameObject.SetActive(false);
         else
-            this.heroes.Add(hero);
+            this.visits.Add(new Visit { Hero = hero });
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // With no Exit action the hero also stays in the list.
-        if (Exit == null)
-            return;
-
         var hero = other.gameObject.GetComponent<Hero>();
         if (hero == null)
             return;
-        hero.Entity.HandleAction(this.Exit);
-        this.heroes.Remove(hero);
+        RunAction(hero, this.Exit);
+        // There is no visit if OnDisable has cleared the list since the hero entered.
+        var index = this.visits.FindIndex(v => v.Hero == hero);
+        if (index >= 0)
+            this.visits.RemoveAt(index);
     }
 
     private void OnDisable()
     {
-        if (this.heroes == null)
+        if (this.visits == null)
             return;
-        foreach (var hero in this.heroes)
-        {
-            // Skips heroes whose Unity objects were destroyed while still tracked.
-            if (hero == null)
-                continue;
-            hero.Entity.HandleAction(this.Exit);
-        }
-        this.heroes.Clear();
+        // RunAction skips heroes whose Unity objects were destroyed while still tracked.
+        foreach (var visit in this.visits)
+            RunAction(visit.Hero, this.Exit);
+        this.visits.Clear();
     }
 }
